In a scene with several off-map respawn points, a falling player goes back to whichever point happens to check first, which can undo progress or skip a gap. The player should return to the point they most recently reached, and only that point's fall height should count. A chosen scene spawn that is also a respawn point counts as reached from the start. If no point has been reached, use the horizontally nearest one whose fall height was passed. Designers need to tune how close counts as reached and see it in the scene view. Scenes with one respawn point must behave as now.

The off-map check at the end of Update is entirely local to each instance. Any component with offMapRespawnPoint set compares the player's height with its own lowestY and, when the player is below it, moves the player to its own position. No instance knows that others exist. With one respawn point in a scene that is all that is needed; with two or more, they compete.

The winner of that competition is accidental. Take point A at (0, 0, 0) and point B at (40, 0, 0), both with lowestY at the default of -100. The player walks past A, then past B, and drops off a ledge at x = 60. On the frame the height reads -101, both conditions hold, and the instance whose Update runs first moves the player. The other then probably reads the new height of 0 and does nothing, assuming SetPosition moves the transform at once. Unity promises no order between instances of the same script, so the player may land at A and lose the ground between the two points.

The heights compete too. If a lower area has its own point at y = -200 with lowestY at -300, and an upper point keeps -100, a player standing correctly on the lower floor is already below the upper point's limit and is pulled up every time. So it is not enough to pick a better destination when somebody's limit is crossed. The point that receives the player must also be the one whose limit applies, otherwise the upper point would keep firing and pin the player to the lower one.

The simplest alternative is to send the player to the nearest point at the moment of the fall. It needs no state, but it gives the wrong answer where it matters most. With A and B as above and a gap between them, a player who has only been at A and falls at x = 30 is closer to B, and would be carried across the gap they failed to jump. Progress has to be remembered, so I keep a static lastReached shared by all instances, and use nearness only when nothing is remembered.

A point counts as reached when the player is within respawnReach of it, measured in three dimensions, and is not already below its lowestY. The default is 5 units, so scenes with several points benefit without being opened and set up again. A value of zero or less means that walking near the point never selects it. It can still receive the player as the chosen scene spawn, or as the nearest point before any has been reached.

Overlapping ranges need care. If every point in range simply claimed lastReached each frame, two overlapping points would trade it back and forth and the Update order would decide again. I therefore let a point take over only when it is strictly closer to the player than the current one. This also makes the return stable: a player put back exactly on B is at distance zero from B, so an overlapping A cannot take over at that moment.

The same examples under the new rules go like this. After passing A and then B, lastReached is B. When the player falls at x = 60 and reaches -101, A sees that another point is current and returns early, while B finds the height below its own limit and sends the player to (40, 0, 0), in either order. For the fall at x = 30 with only A reached, B is 10 units away horizontally and out of range, so A remains current and the player goes back to (0, 0, 0).

Before anything has been reached, every respawn point still watches its own lowestY, as today. The first to notice the fall does not automatically claim the player, though; it looks through the enabled points whose limit has also been passed and takes the horizontally nearest. With nothing reached and a fall at x = 30, the squared distances are 900 to A and 100 to B, so B is chosen whichever instance runs first. Height is left out of that comparison because the player is far below every candidate by then and the vertical part says nothing useful.

The point that the scene start chose should be the first return target, since that is where the player begins. I set this in Start, under useThis and offMapRespawnPoint, and not in Awake. Awake also runs on a component that is disabled, and such a point would hold lastReached without ever running the Update that guards the player. Start only runs once the component is enabled. I do it before the room is activated, so if that activation ever switches this object off, OnDisable still clears the reference afterwards.

Lifetime is the main risk of static state. Each instance joins the list in OnEnable and leaves it in OnDisable, and OnDisable also forgets lastReached if it points to that instance. A scene unload or a deactivated room therefore falls back to the nearest-point rule and does not leave the player unguarded. I make both methods protected virtual, like Update, so that a subclass that needs its own version can call the base. The search starts from the asking instance itself, so it always has a result even if a subclass forgets to do that.

All instances are registered, not just those with offMapRespawnPoint set, because the flag can change later. Code that builds a point with AddComponent sets its fields afterwards, as the tests do with spawnID, and OnEnable has already run by then on an active object. The flag is therefore read at lookup time, and a current point whose flag has been turned off no longer counts as current. That keeps one switched-off point from silencing all the others.

With a single respawn point, nothing can differ. The current point is either none or that point, so its own lowestY is compared with the same strict less-than, and the destination is its own transform.position. The call is still only SetPosition; I leave rotation and velocity out of this, since the present code does not touch them on a return either. The noticeable difference is limited to scenes with several points, where a point that is not current no longer catches the player at its own height.

Since the reach is now something a designer must judge by eye, the selected object draws a wire sphere of that size and a line down to lowestY. The sphere turns green while the point is current, which makes it easy to follow the hand-over in play mode. The comments at the top and beside the early return also need to mention the new behaviour, because the present summary says any instance returns the player.

Tests should pin the cases that depended on order. Two points created in either order must give the same destination after the player reaches both and falls past the last one. A fall beside an unreached point must return to the reached one. With nothing reached, the horizontally nearest must win. Disabling the current point must leave the player still caught by another. A player at -200 who has reached the lower point with its limit at -300 must be left alone by the upper one. A single point should be checked at exactly -100, where nothing happens, and just below, where the player comes back.

@@ -3,9 +3,12 @@
  * LevelSpawn or in the save data. Awake either stores the pose for a player not yet created or
  * moves the existing player, and can start the injured-fall get-up. Start then activates the
  * GameRoom two levels up. Update fires the spawn sound events once the sound engine and the player
- * both exist, and plays the fall sound once after that. Any instance with offMapRespawnPoint set
- * returns a player who falls below lowestY, whether or not it was chosen.
+ * both exist, and plays the fall sound once after that. Instances with offMapRespawnPoint set work
+ * together, whether or not they were chosen: the one the player reached last returns a player who
+ * falls below its lowestY. Until one is reached, each watches its own lowestY and the player goes
+ * to the horizontally nearest point whose lowestY was passed.
  */
+using System.Collections.Generic;
 using RPGM.Gameplay;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,6 +27,12 @@
 
     private bool useThis;
 
+    // Every enabled instance. offMapRespawnPoint is checked on lookup, since it can be set later.
+    private static readonly List<ForceSpawnPoint> enabledPoints = new List<ForceSpawnPoint>();
+
+    // The respawn point the player reached last, shared by all instances.
+    private static ForceSpawnPoint lastReached;
+
 
 
     public string wwiseFallSoundId;
@@ -33,6 +42,10 @@
 
     public bool offMapRespawnPoint;
     public float lowestY = -100f;
+
+    // How close the player must come for this respawn point to count as reached. At zero or less
+    // it is never reached by walking near it.
+    public float respawnReach = 5f;
 
     protected virtual void Awake()
     {
@@ -53,8 +66,8 @@
         {
             Debug.Log("CurrentSpawnID: " + LevelSpawn.currentSpawnID + " vs " + spawnID + " saved: " +
                       GameSave.GetSaveData().GetSpawnID());
-            // Returning early leaves useThis false, so Start skips room activation and Update
-            // skips the fall sound.
+            // Returning early leaves useThis false, so Start skips room activation and does not
+            // make this the first respawn point, and Update skips the fall sound.
             return;
         }
 
@@ -105,6 +118,13 @@
 
     private void Start()
     {
+        // The player begins here, so this is the first place to return to. This is done in Start
+        // because Awake also runs on a disabled component, which could never catch the player.
+        if (useThis && offMapRespawnPoint)
+        {
+            lastReached = this;
+        }
+
         var room = getSpawnRoom();
         if (useThis && room)
         {
@@ -117,6 +137,19 @@
         {
             PlayerGlobal.instance.UnPauseInput_Cutscene();
         }
+    }
+
+    protected virtual void OnEnable()
+    {
+        if (!enabledPoints.Contains(this)) enabledPoints.Add(this);
+    }
+
+    protected virtual void OnDisable()
+    {
+        enabledPoints.Remove(this);
+
+        // A disabled point no longer updates, so the remaining points must take over.
+        if (lastReached == this) lastReached = null;
     }
 
     protected virtual void Update()
@@ -153,12 +186,7 @@
 
         if (offMapRespawnPoint && PlayerGlobal.instance != null)
         {
-            // Falling below lowestY, -100 by default, snaps the player back to this point's
-            // position.
-            if (PlayerGlobal.instance.transform.position.y < lowestY)
-            {
-                PlayerGlobal.instance.SetPosition(transform.position);
-            }
+            UpdateOffMapRespawn(PlayerGlobal.instance.transform.position);
         }
     }
 
@@ -178,4 +206,76 @@
 
         return null;
     }
+
+    private void UpdateOffMapRespawn(Vector3 playerPos)
+    {
+        if (IsReachedFrom(playerPos)) lastReached = this;
+
+        // Once a point has been reached, only that point's lowestY counts.
+        var current = GetCurrentRespawnPoint();
+        if (current != null && current != this) return;
+
+        if (playerPos.y < lowestY)
+        {
+            var target = current != null ? current : FindNearestRespawnPoint(playerPos);
+            PlayerGlobal.instance.SetPosition(target.transform.position);
+        }
+    }
+
+    private static ForceSpawnPoint GetCurrentRespawnPoint()
+    {
+        return lastReached != null && lastReached.offMapRespawnPoint ? lastReached : null;
+    }
+
+    private bool IsReachedFrom(Vector3 playerPos)
+    {
+        if (respawnReach <= 0f || playerPos.y < lowestY) return false;
+
+        var distance = (transform.position - playerPos).sqrMagnitude;
+        if (distance > respawnReach * respawnReach) return false;
+
+        // Where ranges overlap the closer point wins, so the result does not depend on the
+        // order in which the points update.
+        var current = GetCurrentRespawnPoint();
+        return current == null || current == this ||
+               distance < (current.transform.position - playerPos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the horizontally nearest respawn point whose lowestY the player has fallen below.
+    /// Only called when that is true of this point, so there is always a result.
+    /// </summary>
+    private ForceSpawnPoint FindNearestRespawnPoint(Vector3 playerPos)
+    {
+        var nearest = this;
+        foreach (var point in enabledPoints)
+        {
+            if (!point.offMapRespawnPoint || playerPos.y >= point.lowestY) continue;
+
+            if (point.HorizontalSqrDistance(playerPos) < nearest.HorizontalSqrDistance(playerPos))
+            {
+                nearest = point;
+            }
+        }
+
+        return nearest;
+    }
+
+    private float HorizontalSqrDistance(Vector3 playerPos)
+    {
+        var offset = transform.position - playerPos;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
+    // Shows the reach and the fall height in the scene view, in green while this point is current.
+    private void OnDrawGizmosSelected()
+    {
+        if (!offMapRespawnPoint) return;
+
+        var pos = transform.position;
+        Gizmos.color = GetCurrentRespawnPoint() == this ? Color.green : Color.yellow;
+        if (respawnReach > 0f) Gizmos.DrawWireSphere(pos, respawnReach);
+        Gizmos.DrawLine(pos, new Vector3(pos.x, lowestY, pos.z));
+    }
 }
